A script can only request a voice by exact ID, so varied lines mean picking the number itself, and nothing here remembers which voice was requested last. Let scripts request a random voice from an ID range without immediately repeating the previous one, even across resets.

PlayVoice copies the given ID into playVoiceID and does nothing else. A script that wants one of several lines has to choose the number first, and no record is kept of which voice was requested last. playVoiceID cannot serve as that record: the flow code sets it to -1, and by the header comment Reset clears it too. Whatever was requested before is then gone.

The obvious shortcut is to feed randint into PlayVoice. The header says randint avoids its own last value, but that value is held in the single randNum field. A script that draws a number for something else between two voice requests would overwrite it, and the same voice could come straight back. Sharing the field would also let voice picks influence unrelated draws. I prefer a separate private lastVoiceID, written inside PlayVoice, so that a voice requested by exact ID is avoided by the next random pick as well.

With the present lines, PlayVoice(4) leaves playVoiceID at 4 and no other trace. With the new ones it also leaves lastVoiceID at 4, so PlayRandomVoice(3, 5) afterwards requests 3 or 5, whatever has happened to playVoiceID in between. PlayRandomVoice(7, 7) always requests 7, because a range with a single ID has no alternative; a reversed range falls back to its first argument in the same way. The reroll only runs when s is below e, so at least two IDs are available and it cannot spin forever. lastVoiceID starts at -1 so that a first request for voice 0 is not excluded.

Reset stays as it is, which means lastVoiceID survives it; that is intended, since a repeat right after a reset sounds just as bad. The header names randNum as the only survivor, so it has to mention the new field. A test should pin down that both ends of the range can come up, that consecutive picks differ with a Reset or a randint call between them, and that PlayVoice still sets exactly the ID it is given.

@@ -1,8 +1,9 @@
 /*
  * Shared record of values passed between the mini game and its script. It covers timing, hit
  * results, scores, rank, and requests such as the next block, a voice to play or a stage table
- * change. The helper methods only set request fields. Reset clears everything except randNum, so
- * randint keeps avoiding its last value across resets.
+ * change. The helper methods set request fields, and the voice ones also remember the last ID.
+ * Reset clears everything except randNum and lastVoiceID, so randint and PlayRandomVoice keep
+ * avoiding their last value across resets.
  */
 namespace DalraDor.AddOn.MiniGameLP02
 {
@@ -40,6 +41,7 @@
 		public string stageTable;
 		public string log;
 		public int randNum;
+		private int lastVoiceID = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -111,6 +113,22 @@
 		public void PlayVoice( int id )
 		{
 			playVoiceID = id;
+			lastVoiceID = id;
+		}
+
+		/// <summary>
+		/// 前回と異なるボイスのランダム再生の指定
+		/// </summary>
+		/// <param name="s">ボイスIDの最小値</param>
+		/// <param name="e">ボイスIDの最大値</param>
+		public void PlayRandomVoice( int s, int e )
+		{
+			// When s is not below e there is nothing to choose from, so s is requested as is.
+			int id = ( s < e ) ? Random.Range( s, e+1 ) : s;
+			while( s < e && id == lastVoiceID ){
+				id = Random.Range( s, e+1 );
+			}
+			PlayVoice( id );
 		}
 
 		/// <summary>
